Storing a user colour that has no name leaves an empty line in the nightlight profile list. The colour's name is copied over the entry as it stands, so "User 1" or "User 2" disappears and nothing in this class can bring it back.

An entry whose colour has a blank name should show the name it started with, and a real name should still replace it. The stored colour must keep whatever name it was given. The sixteen profiles and their index ranges should also be described in one place, so that starting names, editable entries and dynamic colours cannot drift apart.

The symptom starts at the end of UpdateCustomUserColors, which passes updatedCustomColor.UserColourName straight to UpdateNightlightColorProfileList. That method checks that a profile with the index exists and then runs existing.Name = colorName. Neither step looks at the name itself, so an empty or null string is written over the entry as readily as a real one.

Once that happens, the starting name is gone. It only ever existed as the Name in the object initialiser of the seeding calls, and the rename overwrites that same instance in place. To fall back to the starting name, the class first has to remember it somewhere other than the profile being renamed.

Two inputs make this concrete. If a colour named "Sunset" is stored at index 9, the profile's Name becomes "Sunset" today, which is right and has to stay. If a colour with UserColourName "" is stored at index 9, Name becomes "" today and the entry has no text. With the new lines the second case gives the value of Language.PropertyEditor.User1, while the first still gives "Sunset".

The seeding block is where I get the names from. It is sixteen separate AddOrUpdate calls, each spelling out an index, a resource name and an IsEditable flag. The comment above it explains the ranges: 0 to 8 fixed, 9 and 10 user, 11 to 15 dynamic. The dynamic loop then repeats that layout through a literal 5 and an i + 11. Adding a second list of default names beside all this would give the layout yet another copy to keep in step.

So I keep one array of names in index order, where the position is the profile index, and derive the rest from it. The seeding projects that array into profiles, IsEditable becomes index >= FirstUserColourIndex, and the dynamic loop runs from FirstDynamicColourIndex to the array's length. With 9 and 11 as the two constants and sixteen names, that yields the same flags and the same five dynamic entries as the present literals.

The array is an instance field filled when the object is constructed, not a static one. The present constructor reads the Language.PropertyEditor members each time it runs. If those are resource lookups that follow the current language, which is probably so, a static array would freeze the first language used for the life of the process. Filling it per instance keeps the present timing and costs sixteen reads.

I also considered doing the fallback in UpdateCustomUserColors, by substituting a name before the colour is stored. That would be wrong, because the substituted text would end up in CustomUserColors. The indicator options code reads that collection to find the user colour to store, so a display default could probably find its way into saved data. The fallback belongs only to the profile list, and the colour keeps the blank name it came with.

The other place for it would be the view, with a converter that shows something when Name is blank. Every consumer of the list would then need the same rule plus its own knowledge of which index carries which default. UpdateNightlightColorProfileList is public and is where the name gets written, so applying the rule there covers both a direct call and the call from UpdateCustomUserColors.

I treat whitespace as blank, using string.IsNullOrWhiteSpace, because a name made of spaces looks exactly as empty in a list as "" does. A name with visible characters goes through untouched, without trimming, since trimming would change text that displays properly today. Whether callers ever filter out blank names before they get here still has to be checked, but the rule does no harm if they do.

The rename itself currently scans the items once to see whether the index exists, scans them again inside Edit to get the instance, and finally refreshes the whole cache. I fold that into a single Edit that looks the profile up by key, returns if there is none, sets the name and refreshes that one entry. The refresh remains necessary because changing a property on the stored instance produces no changeset. Refreshing only the renamed entry is enough, as the other fifteen have not changed.

Indices outside the list must still be ignored. A call with index 20 and any name does nothing today because exist is false, and it does nothing afterwards because the lookup has no value. That order also protects the fallback: the array is only read at colorIndex after a profile with that key has been found, and the profiles are seeded from the same array, so the read cannot run past its end.

The seeding now reaches the cache as one batch, where today each call adds one profile. After construction the bound collection holds the same sixteen entries in the same order, because the pipeline sorts by Index either way. The read-only collection only becomes reachable through the property once the object exists, so the smaller number of changesets should not be noticeable to anyone outside.

For the dynamic colours I keep ColorName as it is. It is built from the literal text Dynamic and a number, not from the language resources, and other code may depend on that exact string. With the loop variable now being the index itself, index 11 gives Dynamic1 and index 15 gives Dynamic5, matching what i = 0 and i = 4 give today. I leave the merge of an existing user colour alone, since the stored values are already right there.

A test should construct the data source and pin the sixteen indices, their names and that only 9 and above are editable. It should store "Sunset" at 9 and then a colour with "" at 9, expecting the entry to read "Sunset" and afterwards the User1 text, while the stored colour's UserColourName is "". Null and "   " deserve the same check, and so does index 20 leaving the list untouched. Finally, the dynamic colours should run from 11 with Dynamic1 to 15 with Dynamic5.

@@ -2,10 +2,11 @@
  * Holds the colour data behind the nightlight editor: a fixed list of sixteen named colour
  * profiles, a set of user-defined colours and five dynamic colours, each kept in a DynamicData
  * cache and bound to a collection for the view. The constructor wires each cache to its bound
- * collection sorted by index, seeds the profile list with indices 0 to 15, and creates one
- * group-backed dynamic colour for each index from 11 to 15. UpdateCustomUserColors stores or
- * merges a user colour and then renames the profile with the same index, so custom names show in
- * the profile list. User colour changes mark the parent device modified through their
+ * collection sorted by index, seeds the profile list with indices 0 to 15 from one ordered list
+ * of default names, and creates one group-backed dynamic colour for each index from 11 to 15.
+ * UpdateCustomUserColors stores or merges a user colour and then renames the profile with the
+ * same index, so custom names show in the profile list; a blank name brings the default name
+ * back. User colour changes mark the parent device modified through their
  * subscription; dynamic colour changes do so only when NotifyUpdatedDynamicColorDataSource is
  * called.
  */
@@ -25,6 +26,11 @@
 {
     public class ObservableNightlightColoursDataSource : ValidatableModel
     {
+        // Profile indices below FirstUserColourIndex are fixed colours. The user colours follow up
+        // to FirstDynamicColourIndex, and every index from there on is a dynamic colour.
+        private const int FirstUserColourIndex = 9;
+        private const int FirstDynamicColourIndex = 11;
+
         private readonly SourceCache<NameBasedNightlightColourProfile, int> nightlightColourProfileList;
         private readonly ReadOnlyObservableCollection<NameBasedNightlightColourProfile> nightlightColourProfileListCollection;
 
@@ -32,6 +38,10 @@
         private SourceCache<DynamicColor, int> dynamicColors;
         private readonly BasePropertyEditorObject parentDevice;
 
+        // The position of a name is the index of its profile. Kept apart from the profiles because
+        // those are renamed in place and lose the name they were seeded with.
+        private readonly string[] defaultProfileNames = CreateDefaultProfileNames();
+
         /// <summary>
         /// These instances are the bind targets of the cache pipelines below, so assigning a new
         /// collection through a setter after construction leaves it unfilled by the caches.
@@ -40,6 +50,10 @@
 
         public IObservableCollection<DynamicColor> DynamicColors { get; set; } = new ObservableCollectionExtended<DynamicColor>();
 
+        /// <summary>
+        /// All profiles in index order. An entry shows the name of its custom colour, or its
+        /// default name while there is no such name or the name is blank.
+        /// </summary>
         public ReadOnlyObservableCollection<NameBasedNightlightColourProfile> NightlightColourProfileListCollection => nightlightColourProfileListCollection;
 
         public ObservableNightlightColoursDataSource(IPropertyEditorObject parentPEObject, IObservable<Network> networkObservable, IObservable<IxneNor.CBus.Models.Application> applicationObservable)
@@ -75,41 +89,15 @@
                 .Bind(out nightlightColourProfileListCollection)
                 .Subscribe();
 
-            // Indices 0 to 8 are fixed colours and not editable, 9 and 10 are the two user
-            // colours, and 11 to 15 are the five dynamic colours, which is why the loop below uses
-            // i + 11.
+            // One profile per default name, added as a single batch. Only the fixed colours in
+            // front of the user colours are not editable.
             nightlightColourProfileList
-                .AddOrUpdate(new NameBasedNightlightColourProfile() { Index = 0, Name = Language.PropertyEditor.Off, IsEditable = false });
-            nightlightColourProfileList
-                .AddOrUpdate(new NameBasedNightlightColourProfile() { Index = 1, Name = Language.PropertyEditor.White, IsEditable = false });
-            nightlightColourProfileList
-                .AddOrUpdate(new NameBasedNightlightColourProfile() { Index = 2, Name = Language.PropertyEditor.Red, IsEditable = false });
-            nightlightColourProfileList
-                .AddOrUpdate(new NameBasedNightlightColourProfile() { Index = 3, Name = Language.PropertyEditor.Green, IsEditable = false });
-            nightlightColourProfileList
-                .AddOrUpdate(new NameBasedNightlightColourProfile() { Index = 4, Name = Language.PropertyEditor.Blue, IsEditable = false });
-            nightlightColourProfileList
-                .AddOrUpdate(new NameBasedNightlightColourProfile() { Index = 5, Name = Language.PropertyEditor.Cyan, IsEditable = false });
-            nightlightColourProfileList
-                .AddOrUpdate(new NameBasedNightlightColourProfile() { Index = 6, Name = Language.PropertyEditor.Magenta, IsEditable = false });
-            nightlightColourProfileList
-                .AddOrUpdate(new NameBasedNightlightColourProfile() { Index = 7, Name = Language.PropertyEditor.Yellow, IsEditable = false });
-            nightlightColourProfileList
-                .AddOrUpdate(new NameBasedNightlightColourProfile() { Index = 8, Name = Language.PropertyEditor.Orange, IsEditable = false });
-            nightlightColourProfileList
-                .AddOrUpdate(new NameBasedNightlightColourProfile() { Index = 9, Name = Language.PropertyEditor.User1, IsEditable = true });
-            nightlightColourProfileList
-                .AddOrUpdate(new NameBasedNightlightColourProfile() { Index = 10, Name = Language.PropertyEditor.User2, IsEditable = true });
-            nightlightColourProfileList
-                .AddOrUpdate(new NameBasedNightlightColourProfile() { Index = 11, Name = Language.PropertyEditor.Dynamic1, IsEditable = true });
-            nightlightColourProfileList
-                .AddOrUpdate(new NameBasedNightlightColourProfile() { Index = 12, Name = Language.PropertyEditor.Dynamic2, IsEditable = true });
-            nightlightColourProfileList
-                .AddOrUpdate(new NameBasedNightlightColourProfile() { Index = 13, Name = Language.PropertyEditor.Dynamic3, IsEditable = true });
-            nightlightColourProfileList
-                .AddOrUpdate(new NameBasedNightlightColourProfile() { Index = 14, Name = Language.PropertyEditor.Dynamic4, IsEditable = true });
-            nightlightColourProfileList
-                .AddOrUpdate(new NameBasedNightlightColourProfile() { Index = 15, Name = Language.PropertyEditor.Dynamic5, IsEditable = true });
+                .AddOrUpdate(defaultProfileNames.Select((name, index) => new NameBasedNightlightColourProfile()
+                {
+                    Index = index,
+                    Name = name,
+                    IsEditable = index >= FirstUserColourIndex,
+                }));
 
             // All five dynamic colour groups share this config, which sorts group names in
             // ascending order.
@@ -118,7 +106,7 @@
                 Sort = CbusObservableGroup.GroupConfig.SortNameAsc
             };
 
-            for (int i = 0; i < 5; i++)
+            for (int i = FirstDynamicColourIndex; i < defaultProfileNames.Length; i++)
             {
                 var dynamicGroupName = new CbusObservableGroup(
                    networkObservable,
@@ -132,37 +120,45 @@
 
                 var iPM = new StaticPropertyModelProvider<BaseGroupVM, Devices.ValidatableDevice>(dynamicGroupName, device);
 
-                // For i = 0 this gives ColorIndex 11 and the name Dynamic1, up to ColorIndex 15
-                // and Dynamic5 for i = 4, lining up with profile indices 11 to 15.
+                // The colour shares its index with a profile, while its name counts from one:
+                // index 11 is Dynamic1 and index 15 is Dynamic5.
                 var dynamicColor = new DynamicColor()
                 {
-                    ColorIndex = i + 11,
-                    ColorName = $"Dynamic{i + 1}",
+                    ColorIndex = i,
+                    ColorName = $"Dynamic{i - FirstDynamicColourIndex + 1}",
                     ModelProvider = iPM,
                 };
                 dynamicColors.AddOrUpdate(dynamicColor);
             }
         }
 
+        /// <summary>
+        /// Renames the profile at the given index. A blank name restores its default name.
+        /// </summary>
         public void UpdateNightlightColorProfileList(int colorIndex, string colorName)
         {
-            // Only existing profiles are renamed; since the list is seeded once with 0 to 15, an
-            // index outside that range is ignored rather than added.
-            var exist = nightlightColourProfileList.Items.Any(x => x.Index == colorIndex);
-            if (exist)
-            {
+            nightlightColourProfileList.Edit(c =>
+            {
+                // Only existing profiles are renamed; since the list is seeded once with 0 to 15,
+                // an index outside that range is ignored rather than added.
+                var existing = c.Lookup(colorIndex);
+                if (!existing.HasValue)
+                {
+                    return;
+                }
+
                 // The name is changed in place on the stored instance, which produces no
                 // changeset, so Refresh is called afterwards to push the renamed entry through the
                 // sorted binding.
-                nightlightColourProfileList.Edit(c =>
-                {
-                    var existing = c.Items.FirstOrDefault(x => x.Index == colorIndex);
-                    existing.Name = colorName;
-                });
-                nightlightColourProfileList.Refresh();
-            }
-        }
-
+                existing.Value.Name = GetProfileDisplayName(colorIndex, colorName);
+                c.Refresh(existing.Value);
+            });
+        }
+
+        /// <summary>
+        /// Stores the colour under the given index, or merges it into the one already there. The
+        /// stored colour keeps its name as given, even where the profile list shows a default.
+        /// </summary>
         public void UpdateCustomUserColors(int colorSelection, CustomUserColor updatedCustomColor)
         {
             // The index is set on the incoming colour first, so that if it is added, the cache's
@@ -189,8 +185,41 @@
                 customUserColors.AddOrUpdate(updatedCustomColor);
             }
             // The profile with the same index takes the colour's name; for example, saving a
-            // colour at index 9 renames the User1 profile.
+            // colour at index 9 renames the User1 profile. Without a name it reads User1 again.
             UpdateNightlightColorProfileList(colorSelection, updatedCustomColor.UserColourName);
+        }
+
+        private string GetProfileDisplayName(int colorIndex, string colorName)
+        {
+            return string.IsNullOrWhiteSpace(colorName) ? defaultProfileNames[colorIndex] : colorName;
+        }
+
+        // Built for each instance rather than held in a static field, so that the names are read
+        // from the language resources at construction.
+        private static string[] CreateDefaultProfileNames()
+        {
+            return new string[]
+            {
+                // Fixed colours, 0 to 8
+                Language.PropertyEditor.Off,
+                Language.PropertyEditor.White,
+                Language.PropertyEditor.Red,
+                Language.PropertyEditor.Green,
+                Language.PropertyEditor.Blue,
+                Language.PropertyEditor.Cyan,
+                Language.PropertyEditor.Magenta,
+                Language.PropertyEditor.Yellow,
+                Language.PropertyEditor.Orange,
+                // User colours, 9 and 10
+                Language.PropertyEditor.User1,
+                Language.PropertyEditor.User2,
+                // Dynamic colours, 11 to 15
+                Language.PropertyEditor.Dynamic1,
+                Language.PropertyEditor.Dynamic2,
+                Language.PropertyEditor.Dynamic3,
+                Language.PropertyEditor.Dynamic4,
+                Language.PropertyEditor.Dynamic5,
+            };
         }
 
         public void NotifyUpdatedDynamicColorDataSource()
